The result screen draws an equipped item's experience wrongly when its record is out of range. If the stored experience is already above the requirement, the number reads higher than the total beside it, the bar gets a fraction above one, and the "Evolve" or "Max" badge stays hidden although the item is full. A requirement of zero makes the bar fraction meaningless. Weapon, accessory and guardian should all show such items as plainly full: number no higher than the total, full bar, badge visible. Showing them must not alter the stored experience, and in-range items must look as they do now.

The three drawing methods, UpdateDataWeapon, UpdateDataAcce and UpdateDataPrincess, each take an item record and write a number, a total, a bar fraction and a badge. All of them assume item_exp lies between zero and need_exp, and that need_exp is positive. The comment above the weapon version says so openly: the badge appears only when the bar is exactly full, and that is something the Add*Exp methods guarantee by clamping.

That guarantee comes too late for the first drawing. UpdateData passes a runtime of 0 to all three methods as the screen is being filled, before any experience has been granted on it. At that moment the numbers come straight from whatever tempData holds. If a record arrives with more experience than its requirement, perhaps because the requirement was lowered after the experience was earned, nothing on the way to the labels corrects it.

Take a weapon with item_exp 70, need_exp 60 and item_level 3. Today the number label reads 70 while the total reads 60, the slider is given 70 / 60, roughly 1.17, and the badge test compares 70 with 60 for equality, fails, and hides weaponMaxSprite. The player sees an item that is past full but carries no sign that it can evolve. With the new drawing the number reads 60, the total 60, the slider gets 1, and the badge appears as "Evolve" because the level is below 5.

The other bad input is a requirement of zero. With item_exp 0 and need_exp 0 the division is a floating-point 0 / 0, which in C# throws nothing and yields NaN, and that goes into sliderValue. The badge does show in that case, since zero equals zero, so the widget contradicts itself. With item_exp 5 and need_exp 0 the fraction is infinite and the badge is hidden. In both cases there is nothing left to earn, so full is the sensible reading, and both should give a number of 0, a bar at 1 and a visible badge.

The slider may well cap its own value; that still has to be checked in the UI library. It does not change the decision, because the number and the badge are wrong whatever the slider does with 1.17, and I would not want NaN handed to a widget on the hope that it copes.

The most obvious alternative is to clamp item_exp when UpdateData loads the records. I prefer not to. Those records live in tempData, which the rest of the result flow reads, and merely opening a screen should not rewrite a player's stored experience. Limiting only what is shown fixes the display and leaves the decision to change data with the methods that grant experience. I want the class comment to state this, so that nobody later moves the limit into the record by accident.

For the bar and badge, the condition becomes "at or above" in place of equality, and the full case sets the slider to 1 directly without dividing. That one ordering solves both problems: an over-full record takes the full branch, and so does a zero requirement with zero or positive experience, so the division only runs when there is a real remainder. Clamping the quotient afterwards would be weaker, because NaN has to be dealt with before any clamp can be trusted.

The same twelve lines of slider and badge logic stand three times today, differing only in the record, slider and sprite they touch. Correcting the rule in triplicate invites one of them to drift, so I move it into one private method, DrawItemBar, which takes those three things as parameters. All three records are of type UserWeaponVO, so no new abstraction is needed. The level 5 boundary between "Evolve" and "Max" and both sprite names carry over unchanged.

The number label needs its own limit, which Mathf.Min of item_exp and need_exp gives. I apply it in the counting branch as well as the direct one. After a gain the record should already be capped, according to the existing comment, so the counted target is probably the same as before; but having the two branches disagree about what may be displayed would be an odd trap. The total label keeps showing need_exp as it is.

Items in the normal range come out the same. For 45 of 60 the number is 45, the slider receives 0.75 and the badge is hidden, just as now. For exactly 60 of 60 the old quotient was 1 and the badge was shown, and the new branch gives the same. A negative item_exp is a different kind of corruption; with a positive requirement it still goes through the division as it does today, and I leave it alone.

For callers, UIBattleOverExpView calls UpdateData and then uses the Add and Check methods for each item. No signature changes and no stored value differs after drawing, so what those calls work from is the same as before. The comment over UpdateDataWeapon does have to change, since its claim that the badge depends on exact equality would become false, and the note beside the zero-runtime calls should say why an over-full record can turn up there.

A test should fill the screen with records at 70 of 60, 0 of 0, 5 of 0, 60 of 60 and 45 of 60, for each of the three items, and check the number text, slider value and badge visibility. The over-full case deserves running at item level 4 and again at 5, to pin "Evolve" against "Max". It should also assert that item_exp is still 70 after UpdateData, because leaving the record untouched is as much a part of this behaviour as the full bar is.

@@ -6,6 +6,7 @@
  * raises "pause_animation" when a bar or the hero level is about to fill. Add*Exp applies the gain
  * to item_exp and hero exp, then schedules a delayed redraw that also settles any hero level-up.
  * Hero stats live in tempData, so changes made here are seen by the rest of the result flow.
+ * Drawing an item bar never writes to its record: an over-full item is only shown as full.
  */
 using UnityEngine;
 
@@ -113,7 +114,8 @@
 		UFactory.BindItemAtlas(acceSprite,acceVO.Item);
 		UFactory.BindItemAtlas(princessSprite,princessVO.Item);
 		
-		// A runtime of 0 writes the numbers directly instead of counting them up.
+		// A runtime of 0 writes the numbers directly instead of counting them up. No gain has been
+		// clamped yet, so a record may still be over-full here; the drawing shows it as full.
 		UpdateDataWeapon (0f);
 		UpdateDataAcce (0f);
 		UpdateDataPrincess (0f);
@@ -121,80 +123,67 @@
 	
 	/// <summary>
 	/// A positive runtime counts the number up over that many seconds; otherwise the label is set
-	/// at once. The bar is item_exp / need_exp, e.g. 45 / 60 = 0.75. The badge appears only when
-	/// the bar is exactly full, which Add*Exp guarantees by clamping. It reads "Evolve" below item
-	/// level 5 and "Max" from level 5.
+	/// at once. The number shown never exceeds need_exp, even when the record does. The bar and
+	/// the badge are drawn by DrawItemBar.
 	/// </summary>
 	void UpdateDataWeapon(float runtime)
 	{
 		if(runtime > 0){
-			UFactory.DigitalEffect(weaponNumberLab.gameObject, weaponVO.item_exp, runtime);
+			UFactory.DigitalEffect(weaponNumberLab.gameObject, Mathf.Min(weaponVO.item_exp, weaponVO.need_exp), runtime);
 		}else{
-			weaponNumberLab.text = weaponVO.item_exp.ToString();
+			weaponNumberLab.text = Mathf.Min(weaponVO.item_exp, weaponVO.need_exp).ToString();
 		}
 		weaponTotalLab.text = weaponVO.need_exp.ToString();
-		weaponSlider.sliderValue = (float)weaponVO.item_exp / (float)weaponVO.need_exp;
-		
-		if(weaponVO.item_exp == weaponVO.need_exp){
-			if(weaponVO.item_level < 5){
-				weaponMaxSprite.spriteName = "Evolve";
+		DrawItemBar(weaponVO, weaponSlider, weaponMaxSprite);
+	}
+	
+	/// <summary>
+	/// Same drawing rules as the weapon bar, applied to the accessory record.
+	/// </summary>
+	void UpdateDataAcce(float runtime)
+	{
+		if(runtime > 0){
+			UFactory.DigitalEffect(acceNumberLab.gameObject, Mathf.Min(acceVO.item_exp, acceVO.need_exp), runtime);
+		}else{
+			acceNumberLab.text = Mathf.Min(acceVO.item_exp, acceVO.need_exp).ToString();
+		}
+		acceTotalLab.text = acceVO.need_exp.ToString();
+		DrawItemBar(acceVO, acceSlider, acceMaxSprite);
+	}
+	
+	/// <summary>
+	/// Same drawing rules as the weapon bar, applied to the guardian record.
+	/// </summary>
+	void UpdateDataPrincess(float runtime)
+	{
+		if(runtime > 0){
+			UFactory.DigitalEffect(princessNumberLab.gameObject, Mathf.Min(princessVO.item_exp, princessVO.need_exp), runtime);
+		}else{
+			princessNumberLab.text = Mathf.Min(princessVO.item_exp, princessVO.need_exp).ToString();
+		}
+		princessTotalLab.text = princessVO.need_exp.ToString();
+		
+		DrawItemBar(princessVO, princessSlider, princessMaxSprite);
+	}
+	
+	/// <summary>
+	/// The bar is item_exp / need_exp, e.g. 45 / 60 = 0.75. At or above need_exp it is drawn full
+	/// without dividing, which also covers a need_exp of 0, and the badge appears. The badge reads
+	/// "Evolve" below item level 5 and "Max" from level 5.
+	/// </summary>
+	void DrawItemBar(UserWeaponVO vo, UISlider slider, UISprite maxSprite)
+	{
+		if(vo.item_exp >= vo.need_exp){
+			slider.sliderValue = 1f;
+			if(vo.item_level < 5){
+				maxSprite.spriteName = "Evolve";
 			}else{
-				weaponMaxSprite.spriteName = "Max";
-			}
-			weaponMaxSprite.gameObject.SetActive(true);
+				maxSprite.spriteName = "Max";
+			}
+			maxSprite.gameObject.SetActive(true);
 		}else{
-			weaponMaxSprite.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Same drawing rules as the weapon bar, applied to the accessory record.
-	/// </summary>
-	void UpdateDataAcce(float runtime)
-	{
-		if(runtime > 0){
-			UFactory.DigitalEffect(acceNumberLab.gameObject, acceVO.item_exp, runtime);
-		}else{
-			acceNumberLab.text = acceVO.item_exp.ToString();
-		}
-		acceTotalLab.text = acceVO.need_exp.ToString();
-		acceSlider.sliderValue = (float)acceVO.item_exp / (float)acceVO.need_exp;
-		
-		if(acceVO.item_exp == acceVO.need_exp){
-			if(acceVO.item_level < 5){
-				acceMaxSprite.spriteName = "Evolve";
-			}else{
-				acceMaxSprite.spriteName = "Max";
-			}
-			acceMaxSprite.gameObject.SetActive(true);
-		}else{
-			acceMaxSprite.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Same drawing rules as the weapon bar, applied to the guardian record.
-	/// </summary>
-	void UpdateDataPrincess(float runtime)
-	{
-		if(runtime > 0){
-			UFactory.DigitalEffect(princessNumberLab.gameObject, princessVO.item_exp, runtime);
-		}else{
-			princessNumberLab.text = princessVO.item_exp.ToString();
-		}
-		princessTotalLab.text = princessVO.need_exp.ToString();
-		
-		princessSlider.sliderValue = (float)princessVO.item_exp / (float)princessVO.need_exp;
-		
-		if(princessVO.item_exp == princessVO.need_exp){
-			if(princessVO.item_level < 5){
-				princessMaxSprite.spriteName = "Evolve";
-			}else{
-				princessMaxSprite.spriteName = "Max";
-			}
-			princessMaxSprite.gameObject.SetActive(true);
-		}else{
-			princessMaxSprite.gameObject.SetActive(false);
+			slider.sliderValue = (float)vo.item_exp / (float)vo.need_exp;
+			maxSprite.gameObject.SetActive(false);
 		}
 	}
 
